A UIComponent inside another UIComponent always has its touch items registered with every ancestor, so the only supported way to make a panel ignore touches for a while is to take it off the display tree. A panel that is disabled, fading or covered by a dialog should be able to stay visible while its whole subtree stops offering touch items to its ancestors, including items it gains in the meantime. Switching it back on should register everything again with up-to-date touch rectangles. Components that never use this must behave as they do today.

The class ties two things together that a screen sometimes needs apart: being displayed and being touchable. When a component goes into a parent through addChild or addChildAt, its whole item list is passed to the parent, and addTouchItem forwards each item to every UIComponent above. The only counterpart is removeChild, which withdraws the items but also takes the component off the display tree. A panel that should stay on screen and be inert for a while has no supported state to be in.

A caller can try to get there by hand, by calling removeTouchItems on the parent with the panel's list. That holds only until the panel changes. The forwarding in addTouchItem asks just one question, whether the parent is a UIComponent, so the next item the panel gains goes straight up again. Nothing remembers that the panel is meant to be quiet, and that missing memory is the real cause.

Take a root whose list is [a], holding a panel with [b, c], so the root ends up with [a, b, c]. After a manual withdrawal the root has [a]. If the panel then gains e, the present forwarding makes the root's list [a, e], and the supposedly inert panel answers touches on e. With a flag on the panel that the forwarding consults, the root stays at [a] while the panel's own list becomes [b, c, e].

So I want a property on the component, touchItemsEnabled, true by default. While it is false the component keeps its own list complete and current but registers nothing with its ancestors. Setting it back to true passes the whole list to the parent. In the example that gives the root [a, b, c, e], with e included although it arrived while the panel was withheld.

I considered emptying the component's own touchItems instead, and decided against it. Other code reads that property directly and searches it for items, so a list that empties itself would make items look nonexistent rather than inactive. I would also need a second list to restore from. Stopping at the boundary to the parent leaves one list per component and one rule about who sees it.

A flag on each TouchItem is the other obvious route, but whatever reads the lists would then have to honour it, and that logic belongs elsewhere. It also makes a panel-wide switch into a loop that has to be repeated for every late arrival. The component already is the place where a subtree's items are collected, so one flag there covers the subtree.

Attaching needs the same rule. A panel can be switched off before it is added, and today both addChild and addChildAt hand over the child's list unconditionally. The two methods contain the same branch, so rather than write the new condition twice I move that branch into one private helper, registerTouchItems, which both call after the base call. For an enabled component and for a plain TouchItem the helper does exactly what the two branches do now.

Removal has to be symmetrical. If a withheld panel is taken out, its items are not in the parent's list through the panel, so removeChild should skip them. This is more than tidiness: a parent whose only child was withheld may never have received an item at all, and removing from a list that was never created would probably fail. For the same reason removeTouchItem should not forward upwards while the component is withheld. The item then leaves only the component's own list.

Nesting works out without special handling, because each component guards only its own step to its parent. Suppose an outer panel is withheld and an inner one is switched off and on again inside it. The inner items leave the outer panel's list and return to it, but the outer panel does not pass either step on. When the outer one is enabled, it hands over whatever its list holds then. An inner panel that is still off contributes nothing, since its items are not in the outer list.

Touch rectangles are the less obvious part. updateTouchElements rebuilds the rectangles of the items in the list it is called on, and a screen resize triggers it. Items of a withheld panel are missing from the ancestors' lists, so a resize handled higher up no longer reaches them. Without further care the panel would come back with rectangles from the old layout. Setting the property to true therefore calls updateTouchElements on the component first and registers the items afterwards.

I do that refresh only when there is a UIComponent parent to register with. A component without one has no ancestor list to join, so changing the property merely records the value for a later addChild or addChildAt. A component that is detached during a resize can be out of date when it is attached, but that is equally so for any detached component now, and I leave it alone. A component sitting directly under some other kind of parent keeps its own list whichever way the property is set, and the property's comment should say so.

Order is the one effect a caller may notice after switching back on. The items are registered the way addChild would do it, using the component's priority flag. With a root at [a, b, c, d], where b and c belong to an ordinary panel, switching off gives [a, d] and switching on gives [a, d, b, c]. A panel with the priority flag goes to the front again. Restoring exact former positions would mean remembering neighbours that may have gone, and taking the panel out and putting it back moves its items in the same way already.

Setting the property to the value it already has should do nothing. Otherwise a second true on a priority panel would push its items ahead of others that have since been placed in front. One thing still to be checked is whether touch dispatch walks a list directly while handlers run. If it does, flipping the property inside a handler carries the same risk as calling removeChild there, so it probably needs no treatment of its own.

Tests should pin the sequence in the example, including e arriving while the panel is off, and the reordering with d. They should also add a withheld panel to an empty parent and remove it again without an error, and enable a nested panel while its outer panel is still off, expecting the root to stay unchanged. A resize during the withheld period should leave correct rectangles once the panel is enabled. Finally, a tree that never touches the property should produce the same lists through addChild, addChildAt and removeChild as it does today.

@@ -2,7 +2,9 @@
  * Container that keeps a flat list of touch items for its whole subtree, plus a list of
  * sub-components. Adding a TouchItem or UIComponent child registers the item, or the child's
  * items, here and in every UIComponent ancestor through addTouchItem's forwarding; removeChild
- * undoes this. Prior items go to the front of the list. Sub-components added with addComponent are
+ * undoes this. A component whose touchItemsEnabled is false keeps its own list but registers
+ * nothing with its ancestors. Prior items go to the front of the list. Sub-components added with
+ * addComponent are
  * told of each later arrival, closed by close, and ticked by tick when they implement ITickable.
  */
 using com.galmetia.app.common;
@@ -29,6 +31,52 @@
         /// Holds the members of _components that implement ITickable, kept separately for tick.
         /// </summary>
         private VGVector<ITickable> _tickableComponents;
+
+        /// <summary>
+        /// False while this component withholds its touch items from its ancestors.
+        /// </summary>
+        private bool _touchItemsEnabled = true;
+
+        /// <summary>
+        /// Set to false to keep the component displayed while none of its subtree's items are
+        /// registered with its ancestors. Its own touchItems list stays complete either way, so
+        /// the property has no effect on a component whose parent is not a UIComponent. Setting it
+        /// back to true registers the items as addChild does: at the end of the ancestors' lists,
+        /// or at the front for a prior component.
+        /// </summary>
+        public bool touchItemsEnabled
+        {
+            get
+            {
+                return _touchItemsEnabled;
+            }
+            set
+            {
+                if (_touchItemsEnabled == value)
+                {
+                    return;
+                }
+                _touchItemsEnabled = value;
+                // Without a UIComponent parent there is no list to update; addChild and addChildAt
+                // of a later parent read the flag.
+                if (parent == null || !(parent is UIComponent))
+                {
+                    return;
+                }
+                UIComponent uic = (UIComponent)parent;
+                if (value)
+                {
+                    // An ancestor's updateTouchElements did not reach the withheld items, so their
+                    // rectangles may be out of date.
+                    updateTouchElements();
+                    uic.addTouchItems(_touchItems, _isPriorTouchItems);
+                }
+                else
+                {
+                    uic.removeTouchItems(_touchItems);
+                }
+            }
+        }
 
         public VGVector<TouchItem> touchItems
         {
@@ -152,44 +200,49 @@
         public override VGDisplayObject addChild(VGDisplayObject child)
         {
             VGDisplayObject ch = base.addChild(child);
+            registerTouchItems(child);
+            return ch;
+        }
+
+        /// <summary>
+        /// Registers touch items as addChild does.
+        /// </summary>
+        public override VGDisplayObject addChildAt(VGDisplayObject child, int index)
+        {
+            VGDisplayObject ch = base.addChildAt(child, index);
+            registerTouchItems(child);
+            return ch;
+        }
+
+        /// <summary>
+        /// Registers a newly added child, or the items of a newly added component, unless that
+        /// component withholds them.
+        /// </summary>
+        private void registerTouchItems(VGDisplayObject child)
+        {
             if (child is UIComponent)
             {
                 UIComponent uic = (UIComponent)child;
-                // Passes up the child's whole list, which already holds its descendants' items,
-                // together with the child's own priority flag.
-                addTouchItems(uic.touchItems, uic._isPriorTouchItems);
+                if (uic._touchItemsEnabled)
+                {
+                    // Passes up the child's whole list, which already holds its descendants'
+                    // items, together with the child's own priority flag.
+                    addTouchItems(uic.touchItems, uic._isPriorTouchItems);
+                }
             }
             else if (child is TouchItem)
             {
                 addTouchItem((TouchItem)child);
             }
-            return ch;
-        }
-
-        /// <summary>
-        /// Registers touch items as addChild does.
-        /// </summary>
-        public override VGDisplayObject addChildAt(VGDisplayObject child, int index)
-        {
-            VGDisplayObject ch = base.addChildAt(child, index);
+        }
+
+        public override VGDisplayObject removeChild(VGDisplayObject child)
+        {
             if (child is UIComponent)
             {
                 UIComponent uic = (UIComponent)child;
-                addTouchItems(uic.touchItems, uic._isPriorTouchItems);
-            }
-            else if (child is TouchItem)
-            {
-                addTouchItem((TouchItem)child);
-            }
-            return ch;
-        }
-
-        public override VGDisplayObject removeChild(VGDisplayObject child)
-        {
-            if (child is UIComponent)
-            {
-                UIComponent uic = (UIComponent)child;
-                if (uic.touchItems != null)
+                // Withheld items were never registered here, or are already withdrawn.
+                if (uic._touchItemsEnabled && uic.touchItems != null)
                 {
                     removeTouchItems(uic.touchItems);
                 }
@@ -237,8 +290,9 @@
                 }
             }
             // The item is registered in each UIComponent ancestor, through this recursive call,
-            // before it is added here, so every ancestor's list covers its whole subtree.
-            if (parent != null && parent is UIComponent)
+            // before it is added here, so every ancestor's list covers its whole subtree. The
+            // recursion stops at a component that withholds its items.
+            if (_touchItemsEnabled && parent != null && parent is UIComponent)
             {
                 UIComponent uic = (UIComponent)parent;
                 uic.addTouchItem(touchItem, prior);
@@ -274,8 +328,9 @@
         public virtual void removeTouchItem(TouchItem touchItem)
         {
             // Removal is also forwarded up through the ancestors; at each level only the first
-            // occurrence is removed.
-            if (parent != null && parent is UIComponent)
+            // occurrence is removed. While items are withheld the ancestors do not hold them, so
+            // nothing is forwarded.
+            if (_touchItemsEnabled && parent != null && parent is UIComponent)
             {
                 UIComponent uic = (UIComponent)parent;
                 uic.removeTouchItem(touchItem);
@@ -304,7 +359,8 @@
         public virtual void updateTouchElements()
         {
             // Rebuilds each registered item's enlarged touch rectangle from its current bounds;
-            // Menu.onScreenResize calls this.
+            // Menu.onScreenResize calls this. Items withheld by a descendant are not in this list;
+            // they are refreshed when its touchItemsEnabled is set back to true.
             if (touchItems != null)
             {
                 foreach (TouchItem item in _touchItems)
